The tests on the shared main window that wait for sockets or a site all poll with hand-rolled counted loops. Each spells out its own "iterations × sleep = seconds" arithmetic, and one of them leaves out the message pump the others have. The wait for the audio-menu site to connect is the worst case. If the site never connects, the loop just runs out and the test then blocks for good in AcceptTcpClient instead of failing. These waits should read as plain "wait up to N seconds for this condition", with the limit set by elapsed time. A connection that never arrives should fail the test with a clear message.

Three waits in MainWindowTests use the same pattern: a for loop with an iteration cap, a compound condition, and a sleep in the body. The audio playback check loops up to 50 times with a 20 ms sleep and no message pump. The audio menu test loops up to 500 times at 10 ms, calling Application.DoEvents each time, until the listener has a pending connection and the site reports CONNECTED. It then loops up to 300 times at 10 ms, reading whatever bytes the site has sent and checking the comma-joined text for the start command. Each loop needs a comment that works out the time limit by hand, such as "500 × 10 ms = 5 s". The real limit is longer than that, because only the sleeps are counted, not the pumping or the condition.

The connection wait is more than awkward. After the loop ends, whether or not the condition came true, the test calls unit.AcceptTcpClient(). If the site never connects, the loop spends its 500 tries and AcceptTcpClient then blocks with nothing pending. The test hangs instead of failing, and the shared window stays occupied for every test after it. The loop's result is never looked at.

I want one small private static helper in MainWindowTests that takes a condition and a limit in milliseconds. While the condition is false and a Stopwatch shows less than the limit, it pumps with Application.DoEvents and sleeps 10 ms. It returns whether the condition came true. The condition is checked before the first pump, as the old loops checked theirs before the first sleep, so a condition that already holds returns at once. Using System.Diagnostics.Stopwatch with its full name matches how the file already writes System.Threading.Thread.Sleep, so no new using is needed. Making the limit a time, not a count, lets the call sites state "1000", "5000" and "3000" directly, and the arithmetic comments go away.

The other option the code suggests is to keep the loops and only add an Assert.True after the connection loop. That fixes the hang but leaves three copies of the polling idiom, each with its own sleep length and pumping choice. A single helper is clearer.

At the call sites, the playback check becomes a wait of up to 1000 ms for BytesPlayed to reach 160. The unchanged Assert.Equal(160, ...) after it still does the real check, so the helper's result is ignored there, as the old loop's was. This wait now pumps messages too. That is probably harmless, since the audio arrives on a socket and the only open form is the shared window. The connection wait is wrapped in Assert.True with the message "The site did not connect within 5 s.", so a site that never connects fails there and never reaches AcceptTcpClient. That makes the test stricter without dropping any check. For the byte wait, the read of link.DataAvailable moves into the condition lambda, which reads what has arrived and then checks for ",40,0,142,8,". The order changes slightly from "check, pump, sleep, read" to "read, check, pump, sleep", but the same bytes are gathered. The final Assert.Contains stays exactly as it is. I leave the fixed 200 ms sleep in the muting check alone, because it waits for something not to happen and is not a poll.

Two examples. Suppose the site connects after 300 ms. Today the connection loop exits after about 30 iterations. With the helper, the Stopwatch reads about 300 and the condition is true, so it returns true and Assert.True passes. Now suppose the site never connects. Today the loop exits after 500 iterations, a little over 5 s, and AcceptTcpClient then blocks forever. With the helper, it returns false once ElapsedMilliseconds reaches 5000, and the test fails with the message above.

The file header says these tests wait "up to a bounded number of tries". That is no longer true, so the header must say they pump and sleep through one helper until a condition holds or a time limit passes.

A test should pin down that a site which never connects makes the audio menu test fail within its limit, not hang. The existing assertions on BytesPlayed and on the start command bytes stay as they are. The helper is private to MainWindowTests, so the other test classes that share MainWindowFixture are not affected.

@@ -2,9 +2,10 @@
  * Drives the ControlPoint main window and its dialogs as a user or the program would, largely
  * through reflection on private fields, handlers and statics. MainWindowFixture builds one shown
  * Form1 for the MainWindowTests class. Its tests share that window, so they remove any sites they
- * add and restore OptionsDialog flags in finally blocks. Tests that wait on sockets, timers or
- * dialogs pump the message loop with Application.DoEvents and short sleeps, up to a bounded number
- * of tries. ControlPointTests covers the receiver window and stepping through a playback file
+ * add and restore OptionsDialog flags in finally blocks. Tests that poll a socket or a site do so
+ * through WaitUntil, which pumps the message loop with Application.DoEvents and short sleeps until
+ * a condition holds or a time limit passes. ControlPointTests covers the receiver window and
+ * stepping through a playback file
  * without using the shared window.
  */
 using System;
@@ -76,6 +77,23 @@
             window = fixture.Window;
         }
 
+        /// <summary>
+        /// Pumps the message loop and sleeps 10 ms at a time until done returns true or the given
+        /// number of milliseconds has passed, and says whether done came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int milliseconds)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void MainWindowOpensWithItsMenusToolStripAndMapBox()
         {
@@ -312,9 +330,8 @@
                 {
                     IPEndPoint monitorPort = new IPEndPoint(IPAddress.Loopback, monitor.IPPort);
                     siteAudio.Send(new byte[160], 160, monitorPort);
-                    // Waits up to 50 × 20 ms = 1 s for the 160 bytes to be played.
-                    for (int i = 0; i < 50 && soundCard.BytesPlayed < 160; i++)
-                        System.Threading.Thread.Sleep(20);
+                    // Waits up to 1 s for the 160 bytes to be played.
+                    WaitUntil(() => soundCard.BytesPlayed >= 160, 1000);
                     Assert.Equal(160, soundCard.BytesPlayed);
 
                     // Unchecking the site mutes it.
@@ -355,27 +372,24 @@
             site.Enabled = true;
             try
             {
-                // Waits up to 500 × 10 ms = 5 s for the connection to be pending and the site to
-                // be CONNECTED.
-                for (int i = 0; i < 500 && !(unit.Pending() && site.Status == Site.SiteStatus.CONNECTED); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Waits up to 5 s for the connection to be pending and the site to be CONNECTED,
+                // and fails here rather than blocking in AcceptTcpClient if that never happens.
+                Assert.True(WaitUntil(() => unit.Pending() && site.Status == Site.SiteStatus.CONNECTED, 5000),
+                    "The site did not connect within 5 s.");
                 NetworkStream link = unit.AcceptTcpClient().GetStream();
                 typeof(Form1).GetMethod("audioMonitorToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
                 // The start command (40) carries the port low byte first.
                 List<byte> sent = new List<byte>();
                 byte[] buffer = new byte[256];
                 // 2190 is 8 × 256 + 142, so 142 then 8 is the port low byte first. The received
-                // bytes are joined with commas and searched for 40, 0, 142, 8 for up to 3 s.
-                for (int i = 0; i < 300 && !string.Join(",", sent).Contains(",40,0,142,8,"); i++)
+                // bytes are joined with commas and searched for 40, 0, 142, 8 for up to 3 s,
+                // reading whatever has arrived before each look.
+                WaitUntil(() =>
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
                     if (link.DataAvailable)
                         sent.AddRange(buffer.Take(link.Read(buffer, 0, buffer.Length)));
-                }
+                    return string.Join(",", sent).Contains(",40,0,142,8,");
+                }, 3000);
                 Assert.Contains(",40,0,142,8,", string.Join(",", sent));
             }
             finally
